createHariListData repeats the same rules as long inline blocks. The check that empties a main bar's diameter and material when all eighteen of its counts are blank is written out in full for 主筋１ and again for 主筋２. The choice of stirrup count limits for FKSRC90 appears four times, for the three positions and the haunch clearing. A change to either rule has to be made identically in every copy, and a slip would silently produce a wrong 梁リスト row. Each rule should be stated once in this file, with every written value staying exactly as it is today.

The method fills one DataRow per beam section, and two of its rules exist in several copies. The first rule concerns main bars: if 主筋１材種 or 主筋１径 holds something but all the count columns of that bar are blank, the diameter is reset through ConvertKei(string.Empty) and the material is recomputed from it. The second rule concerns stirrup counts: the arguments given to TryPaserIntRetString depend on whether _appName equals FKSRC90.

The main bar rule is the worse case. It tests eighteen columns by literal name for 主筋１, and then the same eighteen for 主筋２, with only the digit in the prefix changed. The names differ from one another by a single full-width digit or by 上 against 下, so a wrong or missing name in one copy is very hard to spot in review. The compiler does not help either, because every name is just a string.

The stirrup rule is shorter but occurs four times: for スター外端本数, スター中央本数 and スター内端本数 when they are filled, and once more when the haunch branch clears スター内端本数. Each time it is eight lines of if and else around two calls that differ only in 99 and 2 against 9 and 1. The comment above the first copy even has to warn that the haunch branch repeats the choice, which shows that the rule belongs in one place.

I give each rule a private method in this partial class. clearHariShukinWithoutHonsu takes the row, the column prefix and the section's raw material value. formatHariStirrupHonsu takes the raw count and returns the formatted string. Both names carry Hari because the class is partial, and a more general name could probably collide with a member in one of its other files.

The count columns go into one static array of suffixes, such as 外端上１ and 内端下３, which the method joins to 主筋１ or 主筋２. I considered building the suffixes from the three positions and six layers with nested loops. That would be shorter, but the list would no longer be readable at a glance, and a search for 外端上１ would find nothing in the check. I keep the suffixes in the order in which the present conditions test them, so the two versions can be compared name by name.

For the stirrup limits, the obvious alternative is a pair of local variables computed before the loop. That would also state the choice once, but every call would still have to pass both values, and the method already carries a lot of state at the top. A small method hides the two numbers entirely, and it still reads _appName at the moment of each call, as the present lines do.

The outer condition of the main bar rule deserves care. Today the reset is skipped when material and diameter are both blank, even if all counts are blank too. It would be tempting to drop that test, because resetting an empty pair looks harmless. However, getAndChkTekkinZaishuCode probably checks its arguments as well as converting them, judging by its name, so an extra call might have an effect of its own. I therefore keep the condition exactly, as the first half of the new test.

Order inside the reset matters as well. The material call reads the diameter back from the row, so 径 has to be emptied before 材種 is recomputed. The new method keeps these two assignments in that order and carries the comment that explains it. It also has to run after all the count columns of its bar are set, so both calls stand exactly where the inline checks stand now, directly after the 内端下３ assignment.

Take a section where shukin1Kei is filled and converts to a non-blank diameter, while every 主筋１ count comes out blank. Under the present lines the outer test passes, all eighteen inner tests are true, and 主筋１径 becomes the result of ConvertKei(string.Empty). Under the new lines the first half of the condition is true, All returns true over the same eighteen columns, and the same two assignments run. If only 主筋１中央下３ holds a count, the present chain fails at that column and All returns false, so the diameter stays in both versions.

For the stirrups, take a shitenStirrupHonsu of "12". With FKSRC90 the present code calls TryPaserIntRetString with "12", 99 and 2; with any other application name it passes "12", 9 and 1. formatHariStirrupHonsu makes the same call with the same three arguments in each case, so whatever the utility returns for a value above its limit is unchanged. In the haunch branch the value is string.Empty, and the limits are chosen the same way, so the comment there about using the same width rule remains true.

One assumption about types needs checking at compile time. The new parameters are declared as string, whereas the present lines pass the section's properties directly. The haunch branch already passes string.Empty in the same position to both TryPaserIntRetString and getAndChkTekkinZaishuCode, so those methods accept strings, and the properties are very probably strings too. If one of them were not, the build would fail at once rather than change a result.

The casts to string stay as they are. They rely on the columns holding strings at that point, which the assignments through TryPaserIntRetString just before each check provide. All stops at the first non-blank column, exactly as the chain of && operators does, so even the number of columns read for a given row is the same. System.Linq is already imported for the sorting, so no new using directive is needed.

The program starts createHariListData through Task.Factory.StartNew, so it can run beside other work. Neither method adds a risk there: one changes only the row it is given, the other only reads _sectionList, and the suffix array is never written after initialisation. The signature of createHariListData does not change, and both new methods are private, so nothing outside the class has to follow.

A test should compare complete 梁リスト rows before and after for a few sections. One should have a diameter and no counts for 主筋１, another the same for 主筋２, and a third should have a count only in 内端下３, the last suffix of the array, since that pins the last entry of the list. A haunch section and an ordinary one, each under FKSRC90 and under another application name, cover the four stirrup uses. All values, including the padding, should be identical.

@@ -164,39 +164,8 @@
                                 dr["主筋１中央下３"] = StringUtility.TryPaserIntRetString(row.tyuoShukin1Shita3, 99, 2);
                                 dr["主筋１内端上３"] = StringUtility.TryPaserIntRetString(row.shutenShukin1Ue3, 99, 2);
                                 dr["主筋１内端下３"] = StringUtility.TryPaserIntRetString(row.shutenShukin1Shita3, 99, 2);
-                                // This applies when the material or the diameter is present but
-                                // all eighteen main bar 1 count columns came out blank. In that
-                                // case the diameter is reset to its empty form and the material is
-                                // recomputed from that empty diameter, so a bar group with no
-                                // counts does not keep a size. The casts assume these columns hold
-                                // strings.
-                                if (!(string.IsNullOrWhiteSpace((string)dr["主筋１材種"]) && string.IsNullOrWhiteSpace((string)dr["主筋１径"])))
-                                {
-                                    if (string.IsNullOrWhiteSpace((string)dr["主筋１外端上１"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋１外端上２"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋１外端下２"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋１外端下１"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋１中央上１"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋１中央上２"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋１中央下２"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋１中央下１"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋１内端上１"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋１内端上２"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋１内端下２"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋１内端下１"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋１外端上３"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋１外端下３"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋１中央上３"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋１中央下３"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋１内端上３"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋１内端下３"]))
-                                    {
-                                        // The diameter is set first because the material call
-                                        // reads the new diameter back from the row.
-                                        dr["主筋１径"] = StringUtility.ConvertKei(string.Empty);
-                                        dr["主筋１材種"] = getAndChkTekkinZaishuCode(row.shukin1Zaishu, dr["主筋１径"]);
-                                    }
-                                }
+                                // Must run after all count columns of the bar group are set.
+                                clearHariShukinWithoutHonsu(dr, "主筋１", row.shukin1Zaishu);
                                 // Web bar 1 has a single count column. Unlike the main bars, no
                                 // blank-count check clears its diameter.
                                 dr["腹筋１径"] = StringUtility.ConvertKei(row.tyuoHarakinKei);
@@ -207,42 +176,17 @@
                                 // The stirrup form columns for all three positions are written as
                                 // blank one-character fields and never come from the section.
                                 dr["スター外端形式"] = string.Format("{0,1}", "");
-                                // When the app name is exactly FKSRC90, each of the three stirrup
-                                // count columns passes 99 and 2; otherwise it passes 9 and 1. The
-                                // haunch branch below repeats the same choice when it clears the
-                                // inner-end count.
-                                if (_sectionList._appName.Equals("FKSRC90"))
-                                {
-                                    dr["スター外端本数"] = StringUtility.TryPaserIntRetString(row.shitenStirrupHonsu, 99, 2);
-                                }
-                                else
-                                {
-                                    dr["スター外端本数"] = StringUtility.TryPaserIntRetString(row.shitenStirrupHonsu, 9, 1);
-                                }
+                                dr["スター外端本数"] = formatHariStirrupHonsu(row.shitenStirrupHonsu);
                                 dr["スター外端ピッチ"] = StringUtility.TryPaserIntRetString(row.shitenStirrupPitch, 999, 3);
                                 dr["スター中央径"] = StringUtility.ConvertKei(row.tyuoStirrupKei);
                                 dr["スター中央材種"] = getAndChkTekkinZaishuCode(row.tyuoStirrupZaishu, dr["スター中央径"]);
                                 dr["スター中央形式"] = string.Format("{0,1}", "");
-                                if (_sectionList._appName.Equals("FKSRC90"))
-                                {
-                                    dr["スター中央本数"] = StringUtility.TryPaserIntRetString(row.tyuoStirrupHonsu, 99, 2);
-                                }
-                                else
-                                {
-                                    dr["スター中央本数"] = StringUtility.TryPaserIntRetString(row.tyuoStirrupHonsu, 9, 1);
-                                }
+                                dr["スター中央本数"] = formatHariStirrupHonsu(row.tyuoStirrupHonsu);
                                 dr["スター中央ピッチ"] = StringUtility.TryPaserIntRetString(row.tyuoStirrupPitch, 999, 3);
                                 dr["スター内端径"] = StringUtility.ConvertKei(row.shutenStirrupKei);
                                 dr["スター内端材種"] = getAndChkTekkinZaishuCode(row.shutenStirrupZaishu, dr["スター内端径"]);
                                 dr["スター内端形式"] = string.Format("{0,1}", "");
-                                if (_sectionList._appName.Equals("FKSRC90"))
-                                {
-                                    dr["スター内端本数"] = StringUtility.TryPaserIntRetString(row.shutenStirrupHonsu, 99, 2);
-                                }
-                                else
-                                {
-                                    dr["スター内端本数"] = StringUtility.TryPaserIntRetString(row.shutenStirrupHonsu, 9, 1);
-                                }
+                                dr["スター内端本数"] = formatHariStirrupHonsu(row.shutenStirrupHonsu);
                                 dr["スター内端ピッチ"] = StringUtility.TryPaserIntRetString(row.shutenStirrupPitch, 999, 3);
                                 // The second group starts here. Its reference and haunch size
                                 // columns are never taken from the section and are written blank
@@ -277,33 +221,7 @@
                                 dr["主筋２中央下３"] = StringUtility.TryPaserIntRetString(row.tyuoShukin2Shita3, 99, 2);
                                 dr["主筋２内端上３"] = StringUtility.TryPaserIntRetString(row.shutenShukin2Ue3, 99, 2);
                                 dr["主筋２内端下３"] = StringUtility.TryPaserIntRetString(row.shutenShukin2Shita3, 99, 2);
-                                if (!(string.IsNullOrWhiteSpace((string)dr["主筋２材種"]) && string.IsNullOrWhiteSpace((string)dr["主筋２径"])))
-                                {
-                                    if (string.IsNullOrWhiteSpace((string)dr["主筋２外端上１"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋２外端上２"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋２外端下２"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋２外端下１"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋２中央上１"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋２中央上２"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋２中央下２"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋２中央下１"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋２内端上１"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋２内端上２"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋２内端下２"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋２内端下１"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋２外端上３"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋２外端下３"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋２中央上３"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋２中央下３"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋２内端上３"]) &&
-                                        string.IsNullOrWhiteSpace((string)dr["主筋２内端下３"]))
-                                    {
-                                        // As above, the diameter is reset before the material is
-                                        // recomputed from it.
-                                        dr["主筋２径"] = StringUtility.ConvertKei(string.Empty);
-                                        dr["主筋２材種"] = getAndChkTekkinZaishuCode(row.shukin2Zaishu, dr["主筋２径"]);
-                                    }
-                                }
+                                clearHariShukinWithoutHonsu(dr, "主筋２", row.shukin2Zaishu);
                                 // The web bar 2 and double-support columns are never filled from
                                 // the section and stay blank at their widths.
                                 dr["腹筋２材種"] = string.Format("{0,1}", "");
@@ -424,14 +342,7 @@
                                     // The cleared inner-end count uses the same app-name width
                                     // rule as when it was first filled, so the column keeps its
                                     // width.
-                                    if (_sectionList._appName.Equals("FKSRC90"))
-                                    {
-                                        dr["スター内端本数"] = StringUtility.TryPaserIntRetString(string.Empty, 99, 2);
-                                    }
-                                    else
-                                    {
-                                        dr["スター内端本数"] = StringUtility.TryPaserIntRetString(string.Empty, 9, 1);
-                                    }
+                                    dr["スター内端本数"] = formatHariStirrupHonsu(string.Empty);
                                     dr["スター内端ピッチ"] = StringUtility.TryPaserIntRetString(string.Empty, 999, 3);
                                     // Main bar 2 layers 1 and 2 are shifted in the same
                                     // copy-then-clear order as main bar 1.
@@ -481,5 +392,40 @@
                 LogUtility.AddMsgList("E", message);
             }
         }
+
+        // Count column names shared by 主筋１ and 主筋２, without that prefix.
+        private static readonly string[] hariShukinHonsuColumns =
+        {
+            "外端上１", "外端上２", "外端下２", "外端下１",
+            "中央上１", "中央上２", "中央下２", "中央下１",
+            "内端上１", "内端上２", "内端下２", "内端下１",
+            "外端上３", "外端下３", "中央上３", "中央下３", "内端上３", "内端下３"
+        };
+
+        /// <summary>
+        /// 主筋の本数が全て空白の場合、径と材種を空にする
+        /// </summary>
+        private void clearHariShukinWithoutHonsu(System.Data.DataRow dr, string shukin, string zaishu)
+        {
+            // A bar group with no counts does not keep a size. Nothing is done when the material
+            // and the diameter are both blank already. The casts assume the columns hold strings.
+            bool hasZaishuOrKei = !(string.IsNullOrWhiteSpace((string)dr[shukin + "材種"]) && string.IsNullOrWhiteSpace((string)dr[shukin + "径"]));
+            if (hasZaishuOrKei && hariShukinHonsuColumns.All(c => string.IsNullOrWhiteSpace((string)dr[shukin + c])))
+            {
+                // The diameter is set first because the material call reads it back from the row.
+                dr[shukin + "径"] = StringUtility.ConvertKei(string.Empty);
+                dr[shukin + "材種"] = getAndChkTekkinZaishuCode(zaishu, dr[shukin + "径"]);
+            }
+        }
+
+        /// <summary>
+        /// スターラップ本数の文字列変換（FKSRC90のみ2桁）
+        /// </summary>
+        private string formatHariStirrupHonsu(string honsu)
+        {
+            return _sectionList._appName.Equals("FKSRC90")
+                ? StringUtility.TryPaserIntRetString(honsu, 99, 2)
+                : StringUtility.TryPaserIntRetString(honsu, 9, 1);
+        }
     }
 }
